Writing a save to disk can leave a broken save behind. The data file is overwritten in place first and the hash file afterwards, so if either write fails, for example because the disk is full, the previous save is already damaged or the new data sits beside a hash that does not belong to it. The caller only gets false back. A write that reports failure should leave the earlier data and hash as they were, and should never leave data paired with a foreign hash, because this is the player's progress. Successful writes and return values stay as they are.

WriteToDisk stores a save as two files, the data at saveFilePath and its hash at saveFileHashPath. The two only mean something together, yet the present code treats them as independent writes. It calls File.WriteAllBytes on the data path, makes sure the hash directory exists, and then calls File.WriteAllBytes on the hash path. Any exception on the way ends in the catch, which logs it and returns false.

The trouble is that File.WriteAllBytes truncates an existing file before it fills it. From the moment the first call opens the data path, the previous save is gone, whatever happens next. The catch has nothing to put back, so false means "something went wrong" and not "nothing changed". The cloud save service tests the result of WriteToOverrideSavePath, and a caller that gets false would reasonably assume the latter.

Take a pair already in place, 40,000 bytes of data called A with its 32-byte hash hA, and a new save of 50,000 bytes called B with hash hB. Suppose the disk fills after 20,000 bytes of B. Today the data path holds a 20,000-byte fragment of B, the hash path still holds hA, and the method returns false. A is lost and the fragment matches no hash at all.

Now suppose B is written completely and the hash write fails because the hash file is locked. Today the data path holds B and the hash path holds hA. Both files are there and both look healthy, but they belong to different saves. Whatever verifies the hash later will probably reject the pair, and A is no longer there to fall back on.

The failures that matter most, lack of space and a broken write, come from writing bytes. So I want all the bytes on disk before I touch the real paths. Each file first goes to a staged neighbour with its own suffix in the same directory, and only when both are complete do they take their final names. A rename within one directory needs no room for the contents, so the likely failures all fall before the swap.

With the first example, the write to the staged data file fails at 20,000 bytes, the catch logs the exception as before, the staged fragment is deleted, and the method returns false. The data path still holds A and the hash path still holds hA, since neither has been opened. In the second example the lock on the hash file shows up during the swap, which therefore needs its own way back.

For the swap I fix the order so that the data file leaves first and arrives last. The old data is renamed aside, then the old hash, then the new hash moves in, then the new data. At every step, a data file found at its path has its own hash beside it. That ordering suits LocalSaveExists, which looks only at the data file: a lone hash does not count as a save, while lone data would.

If a step throws, SwapInStagedPair undoes what it has done and rethrows, so the existing catch still logs and returns false. In the locked-hash case the old data has been moved aside and moving the hash throws; hashSetAside and hashPlaced are both false, so only the data is renamed back, leaving A with hA. If moving the new data in fails, the new hash is deleted first, then the old hash and the old data return in that order.

I considered reading the old bytes into memory and writing them back on failure. It is shorter, but it answers a failed write with another write on the same disk, at the moment that disk is least trustworthy. I also considered File.Replace, but it needs the destination to exist, so a first write would need a separate branch, and it handles one file at a time, so the order across the pair would still be mine to manage. Plain File.Move covers both cases.

An empty destination is probably the normal case for the override path. SetAside returns false when there is no file, nothing is renamed aside, and a failure after the hash has been placed simply deletes that hash. The directory ends up as it started, with no override save, which is better than a half-written one that something might pick up on the next start.

Leftovers need care as well. A staged file from an interrupted run is harmless, because FileMode.Create overwrites it. A stale set-aside copy would make File.Move throw, so SetAside deletes it first, but only when a current file is there to take its place. After a successful swap both set-aside copies are discarded. DiscardFile catches and logs its own exceptions, because failing to tidy up must not turn a completed write into a reported failure.

This does not make two files atomic against the process being killed. A kill during the renames can leave the data path empty while the old copy sits beside it under the set-aside suffix, and nothing here restores that copy on the next start. The window is a few renames instead of two full writes, and it never shows mismatched files. I flush the staged streams through to the device, so that the renames are unlikely to outrun the contents.

For callers the signature, the bool result and the logging of the original exception remain, and the final File.Exists check on both paths still decides a normal return. What they can notice is that extra files exist briefly next to the save, and that an additional exception may be logged if restoring or tidying fails. It still has to be checked that nothing enumerates the save directory and trips over the suffixes.

A test should use a temporary directory and start from a known pair. A successful write must give the new bytes in both files and leave no staged or set-aside files. Holding the hash file open exclusively, on a platform that enforces such locks, must give false with the old data and old hash byte for byte intact. Making the staged data path a directory forces the earlier failure and should leave the pair just as untouched. The same cases with an empty destination should leave neither file behind.

@@ -4,6 +4,12 @@
 
 public class BackendSaveUtility
 {
+    // a file that is written but not in place yet
+    private const string STAGED_SUFFIX = ".staged";
+
+    // the file that was in place before, kept until the new pair is complete
+    private const string PREVIOUS_SUFFIX = ".previous";
+
     public static bool LocalSaveExists => File.Exists( MetaLocalSaveWriter.SaveFileCurrentPath );
 
     // nullable return if there was an error
@@ -274,6 +280,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Writes the decoded data and its hash as a pair. Both files are first written completely next
+    /// to their destination and only then moved into place, so a failed write leaves the pair that
+    /// was there before. Returns false if there was an error.
+    /// </summary>
     public static bool WriteToDisk( BackendSave save, string saveFilePath, string saveFileHashPath )
     {
         if ( save == null )
@@ -311,6 +322,9 @@
             Debug.LogError( "Invalid save file path to write to: " + saveFileHashPath );
             return false;
         }
+
+        string stagedFilePath = saveFilePath + STAGED_SUFFIX;
+        string stagedHashPath = saveFileHashPath + STAGED_SUFFIX;
 
         try
         {
@@ -320,7 +334,7 @@
                 Directory.CreateDirectory( dataIOPath );
             }
             
-            File.WriteAllBytes( saveFilePath, save.decoded.bytes );
+            WriteStagedFile( stagedFilePath, save.decoded.bytes );
 
 
             dataIOPath = Path.GetDirectoryName( saveFileHashPath );            
@@ -330,13 +344,21 @@
             }
 
             byte[] hash = save.decoded.hash;
-            File.WriteAllBytes( saveFileHashPath, hash );
+            WriteStagedFile( stagedHashPath, hash );
+
+            // both files are complete on disk by now, only renames are left to do
+            SwapInStagedPair( saveFilePath, saveFileHashPath );
             
             return File.Exists( saveFilePath ) && File.Exists( saveFileHashPath );
         }
         catch ( System.Exception e )
         {
             Debug.LogException(e);
+
+            // the pair in place is untouched or restored, only the staged files are left over
+            DiscardFile( stagedFilePath );
+            DiscardFile( stagedHashPath );
+
             return false;
         }
     }
@@ -363,6 +385,100 @@
         return WriteToDisk( save, MetaLocalSaveWriter.SaveFileOverridePath, MetaLocalSaveWriter.SaveFileOverrideHashPath );
     }
 
+    // flushes through to the device, so that the contents are there before the file is renamed
+    private static void WriteStagedFile( string path, byte[] bytes )
+    {
+        using ( FileStream stream = new FileStream( path, FileMode.Create, FileAccess.Write, FileShare.None ) )
+        {
+            stream.Write( bytes, 0, bytes.Length );
+            stream.Flush( true );
+        }
+    }
+
+    // Moves the staged pair to the given paths. The data file leaves first and arrives last, so
+    // new data is never in place without its own hash. If a step fails, the previous pair is put
+    // back and the exception is passed on.
+    private static void SwapInStagedPair( string saveFilePath, string saveFileHashPath )
+    {
+        bool fileSetAside = false;
+        bool hashSetAside = false;
+        bool hashPlaced = false;
+
+        try
+        {
+            fileSetAside = SetAside( saveFilePath );
+            hashSetAside = SetAside( saveFileHashPath );
+
+            File.Move( saveFileHashPath + STAGED_SUFFIX, saveFileHashPath );
+            hashPlaced = true;
+
+            File.Move( saveFilePath + STAGED_SUFFIX, saveFilePath );
+        }
+        catch
+        {
+            RestorePreviousPair( saveFilePath, saveFileHashPath, fileSetAside, hashSetAside, hashPlaced );
+            throw;
+        }
+
+        DiscardFile( saveFilePath + PREVIOUS_SUFFIX );
+        DiscardFile( saveFileHashPath + PREVIOUS_SUFFIX );
+    }
+
+    // returns false if there was no file to set aside
+    private static bool SetAside( string path )
+    {
+        if ( !File.Exists( path ) ) return false;
+
+        // a leftover of an interrupted write would block the move
+        string previousPath = path + PREVIOUS_SUFFIX;
+        File.Delete( previousPath );
+        File.Move( path, previousPath );
+
+        return true;
+    }
+
+    // the hash goes back before the data, for the same reason as in SwapInStagedPair
+    private static void RestorePreviousPair( string saveFilePath, string saveFileHashPath, bool fileSetAside, bool hashSetAside, bool hashPlaced )
+    {
+        try
+        {
+            if ( hashPlaced )
+            {
+                File.Delete( saveFileHashPath );
+            }
+
+            if ( hashSetAside )
+            {
+                File.Move( saveFileHashPath + PREVIOUS_SUFFIX, saveFileHashPath );
+            }
+
+            if ( fileSetAside )
+            {
+                File.Move( saveFilePath + PREVIOUS_SUFFIX, saveFilePath );
+            }
+        }
+        catch ( System.Exception e )
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    // a leftover that can't be deleted is logged, it doesn't change the outcome of the write
+    private static void DiscardFile( string path )
+    {
+        try
+        {
+            if ( File.Exists( path ) )
+            {
+                File.Delete( path );
+            }
+        }
+        catch ( System.Exception e )
+        {
+            Debug.LogException(e);
+        }
+    }
+
     private static byte[] GetLocalSaveData()
     {
         return System.IO.File.ReadAllBytes( MetaLocalSaveWriter.SaveFileCurrentPath );
